Every point change restarts the modifiers of every filled segment on the score bar, so the fill effect replays each time the score moves, not just when a segment fills. Designers want a per-bar option to play each segment's effect only when it fills.

SetProgress resizes the three segments, keeps in fillIndex the highest segment whose fill reports IsFilled, and then, for every segment from 0 up to fillIndex, calls ResetProgress and StartModifiers. It does this on every call, and OnPointValueChanged calls it for every change in points. Once segment 0 is full, every later point change restarts its modifiers. The comment above that block says they "play once, when that segment fills", which is not what the code does. Some bars may rely on the replay, so I want an opt-in serialized flag, not a new fixed behaviour.

I add a serialized bool, playModifiersOnce, which defaults to false. I also add a private bool array, modifiersPlayed, the same length as fillTargets, that records which segments counted as filled on the previous call. The modifier block becomes one loop over every segment. A segment counts as filled when its index is at most fillIndex, which is the same rule as today. It starts its modifiers when it is filled and either the flag is off or it was not filled last time. Its entry in the array is then set to whether it is filled now. I did not move the effect into the resize loop. That would interleave StartModifiers with the remaining SetSizeDelta calls, which changes the order in which things happen today. A separate pass keeps the order the same.

Edge cases. With the flag off, the condition reduces to the current one, so default behaviour is unchanged. OnLevelRestarted calls SetProgress(0). That should clear every entry and let a refilled segment play again, provided IsFilled is probably false for an empty fill. A segment that drains and refills also plays again. The array has length 3, fillTargets has length 3, and fillIndex never goes above 2, so indexing stays within bounds.

Example with spans 100, 150 and 250. Points go to 120 and then 130. Today segment 0 restarts its modifiers at 120 and again at 130. With the flag on, it starts at 120 only. At 260, segment 1 starts and segment 0 does not. A test should check those calls, and check that a restart followed by 120 plays segment 0 again. I also correct the comment so it describes both modes.

@@ -23,11 +23,18 @@
 
 	[Header("Fill"), SerializeField] private UIBarFill[] fills = new UIBarFill[3];
 	[SerializeField] private float fillWidth = 112f;
+	[SerializeField, Tooltip("Start a segment's modifiers only when it becomes filled, not on every point change.")]
+	private bool playModifiersOnce = false;
 
 	/// <summary>
 	/// Each entry is the span of one segment, not a cumulative threshold.
 	/// </summary>
 	private float[] fillTargets = new float[3];
+
+	/// <summary>
+	/// Which segments counted as filled on the previous SetProgress call. Used by playModifiersOnce.
+	/// </summary>
+	private bool[] modifiersPlayed = new bool[3];
 
 	//*********************************************************
 	private void OnDestroy() {
@@ -93,13 +100,15 @@
 			previousTarget += target;
 		}
 
-		// Each filled segment starts its modifiers, which play once, when that segment fills.
-		if(fillIndex >= 0) {
-			// This runs on every SetProgress call, for every segment up to the highest filled one.
-			for(int i = 0; i <= fillIndex; ++i) {
+		// Every segment up to the highest filled one starts its modifiers. By default this happens on
+		// every SetProgress call; with playModifiersOnce it happens only when a segment becomes filled.
+		for(int i = 0; i < modifiersPlayed.Length; ++i) {
+			bool filled = i <= fillIndex;
+			if(filled && (!playModifiersOnce || !modifiersPlayed[i])) {
 				fills[i].ResetProgress();
 				fills[i].StartModifiers();
 			}
+			modifiersPlayed[i] = filled;
 		}
 	}
 	//*********************************************************
